The industry slot tells the player which officer level unlocks an entry, but the progress beside it never moves. The text always starts from 0 and the bar is always worked out from zero, whatever level the player holds. Let the owning panel tell a slot the player's current officer level, before or after the slot is drawn, and have the text and bar follow it. The bar should stop at full once the requirement is met, and an entry whose required level is 0 should show a full bar. Panels that supply no level should otherwise look as they do today.

Refresh writes the requirement text from industyJson.officer_id, then builds slideTxtRate from a literal 0 and computes the bar as 0f divided by that same officer_id. The comment above the division admits that the numerator is fixed. So the slot has the denominator of a progress display but nothing to put over it. A player one level short of an industry sees the same empty bar as a player who has just started, which defeats the point of having a slider there.

The cause is that nothing gives the slot the player's level. SetDAta receives an id, the owning Industy and an IndustyData, and the lines that store them keep the industry's ID, the owner and the data. None of that is used as the player's rank. I could try to read the level from one of the singletons this class already talks to, but I don't know which one holds it, and guessing a member name would be reckless. It is better that the owner, which probably has easier access to player state, passes the number in.

I considered an extra optional parameter on SetDAta. It would compile for the existing call, but it ties the level to the moment the industry data is bound. An officer level belongs to the player, not to the industry, and it can plausibly change while the panel is open. A separate SetOfficerLevel method fits that better: the owner can call it once before drawing, or again later, without binding the data again or reloading the icon and production text. SetDAta keeps its signature, and Industy goes on calling it with three arguments and then calling Refresh with none.

Because the level may arrive after drawing, the text and bar need to be redrawn on their own. I move those two assignments into a private ShowProgress, which Refresh calls at its end and SetOfficerLevel calls when the slot is already drawn. That needs the requirement to outlive Refresh, so the IndustyJson local becomes a field. Keeping the whole object rather than copying officer_id into an int also means I assume nothing new about that member's declared type.

Order matters here. If SetOfficerLevel runs before Refresh, there is no requirement to divide by yet, so it must only store the number. A refreshed flag covers this: Refresh sets it just before drawing the progress, and SetDAta clears it. The clearing matters when a slot is bound to another industry, because until the next Refresh the stored requirement still belongs to the previous one. The level itself survives SetDAta, since it describes the player and is just as valid for the new entry.

With a requirement of 5 and a player at level 3, the present lines give the text "0/5" and a bar value of 0f / 5, which is 0. With the level supplied, the new lines give "3/5" and 0.6. If no level is ever supplied, officerLevel keeps its default of 0, so the same requirement still yields "0/5" and 0, and the existing panel looks the same for such an entry until someone chooses to pass a level.

A required level of 0 needs its own branch. Today it gives the text "0/0" and 0f / 0, which is not a number, and that goes straight into slide.value. Clamping would not rescue it, because a NaN passes through Mathf.Clamp01. An entry that asks for level 0 is met by everyone, so I set the bar to 1 and leave the text alone. This is the one difference a panel that passes no level can notice, and I restrict it to exactly 0 so that no other requirement value is treated differently.

At the other end, a player at level 7 against a requirement of 5 gets the text "7/5" and a ratio of 1.4, which Mathf.Clamp01 brings down to 1. I leave the text unclamped because the real level is more informative than a repeated 5. A negative level makes no sense, so SetOfficerLevel stores it as 0. The bar has always been fed a fraction, so the slider's range is presumably 0 to 1, though that is set on the prefab and is worth checking.

A test should pin down both call orders: a level given before Refresh and one given after it must end in the same text and bar value. It should also cover no level at all, a level above the requirement, a requirement of 0, and a slot bound to a second industry where a level arriving before the next Refresh leaves the display untouched. For the feature to reach players, Industy still has to call the new method; that is a follow-up on its side, and nothing here breaks while it is missing.

@@ -3,6 +3,8 @@
  * an upgrade request. SetDAta must run before Refresh, because Refresh reads the stored
  * IndustyData. When the server confirms the upgrade, the button's callback hands the ID and the
  * guide system back to the owning Industy through UpHouse.
+ * SetOfficerLevel supplies the player's officer level for the progress text and bar. It may be
+ * called before or after Refresh; without it the progress counts from level 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         public Button btn;
         Industy idu;
         IndustyData slotData;
+        // Unlock requirement read by the last Refresh.
+        IndustyJson industyJson;
+        // The player's officer level, 0 until SetOfficerLevel is called.
+        int officerLevel;
+        // True once Refresh has drawn the data given to SetDAta.
+        bool refreshed;
         void Start()
         {
             gs = Single<UIMGR>.Instance.GetSystem(PanelSystem.guideSystem);
@@ -33,6 +41,19 @@
             });
         }
         /// <summary>
+        /// 设置玩家当前官职等级
+        /// </summary>
+        /// <param name="officer">官职等级</param>
+        public void SetOfficerLevel(int officer)
+        {
+            officerLevel = Mathf.Max(0, officer);
+            // Before Refresh there is no requirement to compare with, so the level is only stored.
+            if (refreshed)
+            {
+                ShowProgress();
+            }
+        }
+        /// <summary>
         /// 创建数据
         /// </summary>
         /// <param name="id">管理ID</param>
@@ -43,6 +64,8 @@
             ID = induData.industry_id;
             idu = ind;
             slotData = induData;
+            // The stored requirement belongs to the previous data until Refresh runs again.
+            refreshed = false;
         }
         /// <summary>
         /// 刷新
@@ -72,14 +95,26 @@
            }
             imag.sprite = Single<UIMGR>.Instance.GetSpritesIndusty(ID);
             int all = slotData.production;
-            IndustyJson industyJson = ReadJson.Instance.ReadIndusty(slotData.industry_id);
+            industyJson = ReadJson.Instance.ReadIndusty(slotData.industry_id);
             level.text = string.Format("+{0}/秒",Single<EnergySystem>.Instance. Numdispose(all));
             slideTxt.text = string.Format("官职达到lv.{0}{1}",industyJson.officer_id,"");
-            slideTxtRate.text = (0).ToString() + "/" + industyJson.officer_id.ToString();
-            // The numerator is fixed at 0, so the bar and the "0/n" text stay at zero for any
-            // non-zero officer_id.
-            float gd = 0f / industyJson.officer_id;
-            slide.value = gd;
+            refreshed = true;
+            ShowProgress();
+        }
+        /// <summary>
+        /// 刷新官职进度
+        /// </summary>
+        void ShowProgress()
+        {
+            slideTxtRate.text = officerLevel.ToString() + "/" + industyJson.officer_id.ToString();
+            if (industyJson.officer_id == 0)
+            {
+                // Level 0 is always reached, and 0 / 0 would not be a number.
+                slide.value = 1f;
+                return;
+            }
+            // The text keeps the real level; only the bar stops at full.
+            slide.value = Mathf.Clamp01((float)officerLevel / industyJson.officer_id);
             
         }
     }
